Once a stamp has been chosen for a stamp annotation through SetStamp, the choice cannot be taken back. The annotation keeps the chosen stamp's id, shows its image and is added as a newly built annotation, and calling SetStamp with null just fails. A user who picks a stamp by mistake and cancels should not have to discard the wrapper and its other settings. SetStamp with null should undo the choice: the annotation reports the stamp id it had before the first choice, and its image and adding behave as if no stamp had been picked. Choosing a real stamp must work as it does today.

SetStamp does two things today. It keeps the chosen StampInfo in the commonStamp field, and it writes that stamp's Id into the wrapped annotation. The field then steers two later results: PrepareToAdd builds a new annotation while the field is set, and Data hands out the chosen stamp's image instead of the annotation's own bitmap. Nothing in this class sets the field back to null, so a choice is final for the life of the wrapper.

The natural gesture for taking a choice back is SetStamp(null), and that cannot work now. The method casts its argument to LFObject and reads BackingObject from it straight away, so a null argument ends in a NullReferenceException before either the field or the id is touched. The state left behind is consistent, but it is still the state with the chosen stamp in it.

Clearing the field alone would not be enough. The id written by SetStamp sits in the wrapped annotation itself, and the previous id is overwritten without being kept anywhere. If I only emptied commonStamp, Data would go back to the annotation's bitmap while the annotation still carried the id of the rejected stamp. PrepareToAdd would then hand back the wrapped annotation with that wrong id. So the undo needs to remember the earlier id, and I keep it in a second field, originalStampId.

The moment of remembering matters. It must happen only when no stamp is chosen yet, which is exactly when commonStamp is null. Otherwise a second choice would record the first chosen stamp as the original. Take an annotation whose id is 7. Choosing stamp 12 and then stamp 15 leaves the id at 15 both today and afterwards. With the new code originalStampId is 7 after the first call and stays 7 after the second, so a following SetStamp(null) brings the id back to 7, not 12. Under the present lines that last call throws and the id stays 15.

I let SetStamp accept null instead of offering only a separate public method. Callers probably hold the annotation as ILFStampAnnotation, and a method that is missing from that interface would be out of their reach. Giving meaning to an argument that always fails today cannot disturb a caller who passes a real stamp. The work itself goes into a private ClearStamp, so SetStamp still reads as choosing a stamp, with one early exit in front.

Clearing when nothing has been chosen should be harmless. In that case originalStampId still holds its default of 0, and writing it would damage the annotation: an id of 7 would turn into 0. ClearStamp therefore returns at once when commonStamp is null. The same check covers clearing twice in a row, since the first clear empties the field and the second finds nothing to do. After a clear, a new choice records the id afresh, which is right because the annotation then holds its own id again, or whatever it was legitimately given since.

Inside ClearStamp I write the id back first and empty the field second. If the library refuses the write, the wrapper still says a stamp is chosen and originalStampId is still valid, so the clear can be tried again. The other order could leave an annotation with the chosen id and no record that it was chosen. For real stamps I keep the present order, with the field assigned before the id, so that path gains only one read of StampId.

PrepareToAdd and Data need no new logic, because a cleared stamp looks the same to them as one that was never chosen. Their comments do need care. The summary of Data speaks of the image after SetStamp, which stops being true once SetStamp can also clear, and the field's own remark that it is null until SetStamp is called has the same flaw. I reword both, and I add the undo to the description at the top and to the remark in PrepareToAdd.

Two points still have to be checked against the library. One is that StampId accepts the value it reported on an annotation that never had a stamp, probably 0. The other is what happens if the wrapper is pointed at another annotation after being added: a later clear would write the remembered id to that one. Undoing is meant for the time before adding, so I accept this and do not track the annotation as well.

A test should pin down the id after choose and clear, after two choices and clear, and after a clear with nothing chosen. It should also check that after a clear PrepareToAdd returns the very annotation that is wrapped, and that Data returns that annotation's bitmap again. Finally, choosing a stamp after a clear should behave like a first choice.

@@ -2,8 +2,10 @@
  * Wraps a stamp annotation and exposes its placement, opacity, rotation, color and image. A stamp
  * picked through SetStamp is kept in a field. That field changes two later results. PrepareToAdd
  * builds a new annotation instead of handing back the wrapped one, and Data returns the chosen
- * stamp's image instead of the annotation's own bitmap. Color is converted between the
- * repository's color type and an OLE color value. uint.MaxValue stands for transparent.
+ * stamp's image instead of the annotation's own bitmap. Passing null to SetStamp takes the choice
+ * back: the field is emptied and the annotation gets back the stamp id it had before the first
+ * choice. Color is converted between the repository's color type and an OLE color value.
+ * uint.MaxValue stands for transparent.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.RepositoryAccess.Common;
@@ -15,9 +17,16 @@
     internal class LFStampAnnotationRA : LFAnnotationRA, ILFStampAnnotation
     {
         /// <summary>
-        /// Null until SetStamp is called.
+        /// The stamp chosen through SetStamp. Null while no stamp is chosen, which is the case
+        /// before the first choice and again after the choice has been taken back.
         /// </summary>
         private StampInfo commonStamp;
+
+        /// <summary>
+        /// The stamp id the annotation had before a stamp was chosen. Only meaningful while
+        /// commonStamp is not null.
+        /// </summary>
+        private int originalStampId;
 
         internal LFStampAnnotationRA(StampAnnotation annotation, LFConnection connection)
             :
@@ -49,22 +58,53 @@
         }
 
         /// <summary>
-        /// Assign stamp to this annotation.
+        /// Assign stamp to this annotation. Passing null takes back an earlier choice, so that the
+        /// annotation behaves as if no stamp had been chosen.
         /// </summary>
         public void SetStamp(LFCommonStamp stamp)
         {
+            if (stamp == null)
+            {
+                this.ClearStamp();
+                return;
+            }
+
             // Stores the stamp and also writes its id into the annotation. After this call,
             // StampID reports the chosen stamp.
             StampInfo commonStamp = (StampInfo)((LFObject)stamp).BackingObject;
+            if (this.commonStamp == null)
+            {
+                // Only the first choice sees the annotation's own id. A later choice would see
+                // the id of the stamp chosen before it.
+                this.originalStampId = this.Stamp.StampId;
+            }
+
             this.commonStamp = commonStamp;
             this.Stamp.StampId = commonStamp.Id;
+        }
+
+        /// <summary>
+        /// Forgets the chosen stamp and puts the annotation's earlier stamp id back.
+        /// </summary>
+        private void ClearStamp()
+        {
+            // Nothing was chosen, so the annotation still holds its own id.
+            if (this.commonStamp == null)
+            {
+                return;
+            }
+
+            // The id goes first. If writing it fails, the stamp still counts as chosen.
+            this.Stamp.StampId = this.originalStampId;
+            this.commonStamp = null;
         }
 
         internal StampAnnotation PrepareToAdd(
             DocumentInfo document,
             PageInfo page)
         {
-            // Without a chosen stamp, the wrapped annotation itself is returned unchanged.
+            // Without a chosen stamp, the wrapped annotation itself is returned unchanged. This
+            // includes a choice that was taken back, since the earlier stamp id is in place again.
             if (this.commonStamp != null)
             {
                 var approvedStampAnnotation = Stamp;
@@ -168,8 +208,8 @@
         }
 
         /// <summary>
-        /// Returns the chosen stamp's image data after SetStamp, or the annotation's bitmap
-        /// otherwise.
+        /// Returns the chosen stamp's image data while a stamp is chosen, or the annotation's
+        /// bitmap otherwise.
         /// </summary>
         public object Data
         {
